When the gate is hit and has to move, the choice of its next spot is weaker than it looks. A checkpoint that lies behind the player is taken even when a vehicle is parked right next to it, though a clear spot behind the player exists. When nothing ahead qualifies, the last fallback can pick the checkpoint that was just scored, so the gate reappears under the car that hit it. The next gate should never return to the spot just hit while another checkpoint exists. Checkpoints near a vehicle should be used only when no clear one is left.

TeleportGate sorts the checkpoints into two lists. front starts as every checkpoint except currentCheckpoint. Any point behind the player, or within 75 units of any vehicle, is then taken out of front. behind collects every point with a negative dot product against the player's forward, and it never checks distance to vehicles. The choice is front first, then behind, then `checkpoints[Random.Range(0, checkpoints.Length)]` over the whole array, current checkpoint included.

This gives two weaknesses. First, the behind tier cannot tell a clear spot from one a vehicle is sitting on. Suppose D lies behind the player 200 units from everyone, and B lies behind the player 20 units from a computer driver. Today behind is {B, D}, so half the time the gate lands next to that AI, which gets a nearly free score while D was available. Second, the final fallback draws from the full array. Take a track with current checkpoint A, just hit, and one other checkpoint B ahead of the player but 60 units from some vehicle. front and behind are both empty, so the draw is between A and B, and half the time the gate stays on A.

That second case matters more than it seems. OnVehicleHitGateTrigger disables the collider, calls TeleportGate, and re-enables the collider at once. If the gate has not moved, the car that just scored is probably still inside the trigger when it is switched back on. It would then likely be counted again, and only the collider toggle stands between one hit and two.

There is also a quieter inconsistency. Dropping a point from front happens inside the loop over vehicles, and even the `distance < 0` test sits there. With an empty vehicle list the loop never runs, so points behind the player stay in front and also appear in behind. The existing comment admits this.

I want one pass over the checkpoints that puts each non-current checkpoint into exactly one of three tiers. A point within 75 units of any vehicle goes to a new crowded list. Otherwise a negative dot product sends it to behind, and anything else goes to front. The preference becomes front, behind, crowded. The old final fallback can stay word for word. When all three tiers are empty, every checkpoint equals currentCheckpoint, so the random draw over `checkpoints` can only return the current spot. That is the one case where keeping the gate in place cannot be avoided. Keeping that line also keeps today's behaviour for an empty checkpoint array, which I do not mean to change.

I considered leaving the two lists and just filtering the fallback to exclude the current checkpoint. That fixes the re-trigger, but it still lets behind pick a spot next to a vehicle. It also still lets the fallback pick a crowded point when a clear one existed somewhere in the array. I also considered folding proximity into behind without a third list. Then the near points would have no tier at all, and the fallback would again draw from everything. Three disjoint tiers make the order explicit, and each checkpoint is judged once.

The vehicle-distance test moves out of the dot-product branch and into its own loop, which breaks at the first vehicle closer than 75 units. With no vehicles, nothing is crowded. Points behind the player then go to behind only, not to both lists. This is a visible but sensible difference. The iteration follows `checkpoints` order as before, so front holds the same points in the same order whenever the old rules would have kept them and the vehicle list is not empty. The random pick over it is unchanged in those cases.

Under the new lines, the first example gives behind = {D} and crowded = {B}, so D is chosen every time. The second gives crowded = {B}, so the gate always moves to B even though a vehicle is nearby, and A is never reused. With Awake's initial currentCheckpoint being the gate's own transform, the first TeleportGate from Reset still excludes nothing unless that transform is among the checkpoints, so the start of a match behaves as before. At the start line, checkpoints near the grid now count as crowded, which is fine because clear ones come first.

The summary comment above TeleportGate describes the old two-list scheme and says the fallback may give the current checkpoint. It must be rewritten for the three tiers. The inline comment about the empty vehicle list becomes false and goes. I also want a short note beside the collider toggle in OnVehicleHitGateTrigger. It should say why re-enabling immediately is safe now that the gate only stays put when no other checkpoint exists.

A test should place a player and vehicles around a handful of checkpoint transforms and call TeleportGate repeatedly. It should assert that a clear point behind is chosen over a crowded one. It should assert that with two checkpoints the gate always leaves the current one. And with a single checkpoint it should assert that the gate stays on it. A run with an empty vehicle list should show that points behind the player are never picked while a point ahead exists.

@@ -127,6 +127,8 @@
 
         if (gameover == false)
         {
+            // TeleportGate only keeps the gate on the spot just hit when no other checkpoint
+            // exists, so the driver that scored is not left inside the re-enabled trigger.
             gate.GetComponent<Collider>().enabled = false;
             TeleportGate();
             gate.GetComponent<Collider>().enabled = true;
@@ -170,40 +172,47 @@
 
     List<Transform> front = new List<Transform>();
     List<Transform> behind = new List<Transform>();
-
-    /// <summary>
-    /// Chooses the next gate spot. front begins as every checkpoint except the current one and
-    /// loses any that lie behind the player or within 75 units of any vehicle. behind gathers those
-    /// behind the player at any range. front is preferred, then behind, then any checkpoint at all,
-    /// which may be the current one again.
+    List<Transform> crowded = new List<Transform>();
+
+    /// <summary>
+    /// Chooses the next gate spot. Every checkpoint except the current one lands in exactly one
+    /// list: crowded if it lies within 75 units of any vehicle, otherwise behind if it lies behind
+    /// the player, otherwise front. front is preferred, then behind, then crowded. The current
+    /// checkpoint is reused only when no other checkpoint exists.
     /// </summary>
     public void TeleportGate()
     {
         front.Clear();
         behind.Clear();
-        front.AddRange(checkpoints);
-        front.Remove (currentCheckpoint);
+        crowded.Clear();
 
         foreach (Transform t in checkpoints)
         {
             if (t.Equals(currentCheckpoint))
                 continue;
+
+            bool nearVehicle = false;
+            for (int j = 0; j < GameLogic.Instance.vehicles.Count; j++)
+            {
+                if (Vector3.Distance (t.position, GameLogic.Instance.vehicles[j].transform.position) < 75f)
+                {
+                    nearVehicle = true;
+                    break;
+                }
+            }
+            if (nearVehicle)
+            {
+                crowded.Add(t);
+                continue;
+            }
+
             // A negative dot product with the player's forward means the point is behind the
             // player; for example, a point 10 units straight back gives -10.
             float distance = Vector3.Dot(GameLogic.Instance.PlayerVehicle.transform.forward, t.position - GameLogic.Instance.PlayerVehicle.transform.position);
             if (distance < 0)
                 behind.Add(t);
-
-            // With no vehicles this loop never runs, so nothing is dropped from front, even points
-            // behind the player.
-            for (int j = 0; j < GameLogic.Instance.vehicles.Count; j++)
-            {
-                if (distance < 0 || Vector3.Distance (t.position, GameLogic.Instance.vehicles[j].transform.position) < 75f)
-                {
-                    front.Remove(t);
-                    break;
-                }
-            }
+            else
+                front.Add(t);
         }
 
         if (front.Count > 0)
@@ -218,7 +227,13 @@
             if (Debug.isDebugBuild)
                 Debug.Log("Found a point BEHIND (" + behind.Count + ")");
         }
+        else if (crowded.Count > 0) {
+            currentCheckpoint = crowded[Random.Range(0, crowded.Count)];
+            if (Debug.isDebugBuild)
+                Debug.Log("Found a point NEAR a vehicle (" + crowded.Count + ")");
+        }
         else {
+            // Reached only when every checkpoint is the current one, so the gate stays in place.
             currentCheckpoint = checkpoints[Random.Range(0, checkpoints.Length)];
             if (Debug.isDebugBuild)
                 Debug.Log("No point found, fallback");
